ComparePractice registers comparers for the grouped fields descrizione and note, but DoCompare silently ignores both. A caller who asks for descrizione gets back untouched results, which are easily read as "nothing differs".

Requesting a group should compare the practice in all five of its languages, the same as listing the five single fields. A slot requested both ways should be compared only once. Lists of single fields, and a null list, must give the same results as today.

The first description language is also registered under descrizione, unlike the other four. It should be registered under descrizione_1.

DoCompare walks the requested fields and switches on each one. It has cases for uif, for descrizione_1 to descrizione_5 and for note_1 to note_5, and everything else lands in a default that does nothing. The two group values, descrizione and note, are part of that everything else. The comment above the null-list branch says so openly: it names them next to none and sequence as members that write nothing.

That would be reasonable if the groups meant nothing to this class, but they do. The constructor has a case for note, and it registers comparers for descrizione as a whole before it reaches descrizione_1. The summary of AvailableFields describes its result as the fields the constructor registers. So someone who picks a field from that list and passes it to DoCompare is doing the obvious thing, and for two of the entries the class drops the request without a word.

The silence is the worst part. The method returns the instance's own result array, and slots not compared in a call keep what they had before, which is notChecked on a fresh instance. With fieldList holding only descrizione on a new ComparePractice, the present switch falls to default once and the array comes back entirely notChecked. On an instance that has been used before, the description slots still hold the outcome of the previous practice, which is worse, because it looks like an answer.

Under the new code the same request becomes slots 1 to 5, and each of them is written by comparing the template's Description with the practice's Description through the comparer at that slot. The identifier and the note slots stay as they were. A request for note likewise writes slots 6 to 10 from the template's Note and the practice_note dynamic field.

The smallest fix would be two more cases in the switch, each with five assignments. I don't like it, because the switch already repeats the same statement five times for descriptions and five times for notes, and the groups would bring that to four near-identical runs. The repetition is also how mistakes get in here: the constructor's note case is such a run, and it went wrong, as I describe below.

So I separate the two questions the switch answers at once. One is which slots a field stands for, and that becomes a plain table: one slot for a single field, five for a group, none for anything a practice does not have. The other is which pair of values a slot needs, and there are only three answers: the identifier, the description or the note. DoCompare then loops over slots and picks among those three.

Another route is to replace a group by its five single fields in the list and leave the switch alone. That gives the right results too, but it keeps all eleven cases and adds a translation in front of them. Going straight to slots removes more than it adds to the comparison itself, and the method ends up short enough to read at a glance.

Overlap needs a decision. A null list means every FieldFilterEnum value, so it now contains both descrizione and descrizione_1, and a naive expansion would compare each description slot twice. I gather the slots first and keep only the first occurrence of each. For a list of descrizione_2 followed by descrizione, the order becomes 2, 1, 3, 4, 5. The results for a null list stay what they are today, since the single fields already reach all eleven slots.

I keep the way values are read. The identifier and the note come from dynamic fields with a cast to string, so a value of another type still throws InvalidCastException and a null is still handed on. They are read only when one of their slots is requested, so a caller who asks for descriptions alone never touches the note. I also pass m1.Description, m1.Note and the rest directly to the comparer rather than through an object parameter, so the calls bind exactly as they do now.

The constructor needs attention for the same reason: it is the other place that states which slots belong to which field. Its descrizione_1 case registers at slot 2 with language position 0, and the descrizione_2 case right after it replaces that registration. Slot 1 therefore keeps what the descrizione group put there. The comparison itself is not affected, because the group's comparer for that slot should already use the first language, but the slot stays mapped to descrizione while slots 2 to 5 are mapped to their own single fields.

Pointing descrizione_1 at its own slot fixes that. It is a change a caller can notice: a difference in the first description language is probably reported under the mapped field, so it would now carry descrizione_1 instead of descrizione. Any code that reacts to descrizione in a practice result has to be checked for this, though such code would already miss the other four languages.

The note case has a similar slip. It registers all five comparers at the first note slot, each replacing the one before, and the comparers built for slots 7 to 10 end up in the wrong place until note_1 replaces the last of them. The later single fields repair everything, so nothing is visibly wrong today. It only works because of the order of AvailableFields, though, so I give each comparer its own slot and let the constructor agree with the table DoCompare uses.

Existing callers who pass single fields see no difference in the array. A caller who already passes a group together with some single fields, say descrizione and descrizione_1, gets more than before: today only slot 1 is written, and afterwards all five are. That is the point of the change. Fields outside the practice, such as sequence, still write nothing, because callers probably share one field list across templates, activities and tasks, and throwing for them would break that.

Tests should pin down that a fresh instance asked for descrizione returns the same array as one asked for the five single description fields, and the same for note. One should check that uif and the other group stay notChecked in those calls. A null list should fill all eleven slots as today, and a list holding only sequence should fill none. Finally, a template and practice that differ only in the first description language should yield a difference registered under descrizione_1, which is the one assertion that fails if the constructor slip comes back.

@@ -3,7 +3,8 @@
  * for one practice: it carries field differences, differing and missing activities and missing
  * documents, and gathers missing documents down through activities and tasks. ComparePractice is a
  * field comparer whose constructor registers one comparer per slot in AvailableFields order. Its
- * DoCompare reads each requested field from the template and the practice, hands the pair to that
+ * DoCompare turns the requested fields into slots, where descrizione and note each stand for five
+ * languages. It reads each slot's values from the template and the practice, hands the pair to that
  * slot's comparer, and records the outcome in the result array that CompareBase later filters into
  * CompareResultItem lists.
  */
@@ -179,7 +180,8 @@
                 {
                     // Slots are filled in the order AvailableFields returns. AddComparer on an
                     // occupied slot replaces both its comparer and its field mapping, so a later
-                    // case overrides an earlier one at the same slot.
+                    // case overrides an earlier one at the same slot. The descrizione and note
+                    // groups fill their five slots first, then each single field takes over its own.
                     switch (ffe)
                     {
 						case TemplateReferenceTree.FieldFilterEnum.uif :
@@ -195,7 +197,7 @@
 							AddComparer(CompareActivity.INDEX_descrizione_5, new CompareItemStringMulti(CompareActivity.INDEX_descrizione_5, 4, productLanguagesInfo), ffe);
 							break;
 					    case TemplateReferenceTree.FieldFilterEnum.descrizione_1 :
-							AddComparer(CompareActivity.INDEX_descrizione_2, new CompareItemStringMulti(CompareActivity.INDEX_descrizione_2, 0, productLanguagesInfo), ffe);
+							AddComparer(CompareActivity.INDEX_descrizione_1, new CompareItemStringMulti(CompareActivity.INDEX_descrizione_1, 0, productLanguagesInfo), ffe);
 						    break;
 					    case TemplateReferenceTree.FieldFilterEnum.descrizione_2 :
 							AddComparer(CompareActivity.INDEX_descrizione_2, new CompareItemStringMulti(CompareActivity.INDEX_descrizione_2, 1, productLanguagesInfo), ffe);
@@ -211,10 +213,10 @@
 						    break;
 					    case TemplateReferenceTree.FieldFilterEnum.note:
 							AddComparer(CompareActivity.INDEX_note_1, new CompareItemStringMulti(CompareActivity.INDEX_note_1, 0, productLanguagesInfo), ffe);
-							AddComparer(CompareActivity.INDEX_note_1, new CompareItemStringMulti(CompareActivity.INDEX_note_2, 1, productLanguagesInfo), ffe);
-							AddComparer(CompareActivity.INDEX_note_1, new CompareItemStringMulti(CompareActivity.INDEX_note_3, 2, productLanguagesInfo), ffe);
-							AddComparer(CompareActivity.INDEX_note_1, new CompareItemStringMulti(CompareActivity.INDEX_note_4, 3, productLanguagesInfo), ffe);
-							AddComparer(CompareActivity.INDEX_note_1, new CompareItemStringMulti(CompareActivity.INDEX_note_5, 4, productLanguagesInfo), ffe);
+							AddComparer(CompareActivity.INDEX_note_2, new CompareItemStringMulti(CompareActivity.INDEX_note_2, 1, productLanguagesInfo), ffe);
+							AddComparer(CompareActivity.INDEX_note_3, new CompareItemStringMulti(CompareActivity.INDEX_note_3, 2, productLanguagesInfo), ffe);
+							AddComparer(CompareActivity.INDEX_note_4, new CompareItemStringMulti(CompareActivity.INDEX_note_4, 3, productLanguagesInfo), ffe);
+							AddComparer(CompareActivity.INDEX_note_5, new CompareItemStringMulti(CompareActivity.INDEX_note_5, 4, productLanguagesInfo), ffe);
 						    break;
 					    case TemplateReferenceTree.FieldFilterEnum.note_1 :
 							AddComparer(CompareActivity.INDEX_note_1, new CompareItemStringMulti(CompareActivity.INDEX_note_1, 0, productLanguagesInfo), ffe);
@@ -238,7 +240,8 @@
             #region methods
             /// <summary>
             /// Lists the fields the constructor registers, in registration order. Changing the
-            /// order changes which registration wins where cases share a slot.
+            /// order changes which registration wins where cases share a slot. Every field listed
+            /// here, the descrizione and note groups included, can be requested from DoCompare.
             /// </summary>
             public static List<FieldFilterEnum> AvailableFields()
             {
@@ -260,15 +263,56 @@
             }
 
             /// <summary>
+            /// Slots a field stands for: one for a single field, five for the descrizione and note
+            /// groups, none for a field that is not compared on a practice.
+            /// </summary>
+            private static int[] SlotsOfField(FieldFilterEnum field)
+            {
+                switch (field)
+                {
+                    case FieldFilterEnum.uif:
+                        return new int[] { INDEX_UIF };
+                    case FieldFilterEnum.descrizione:
+                        return new int[] { INDEX_descrizione_1, INDEX_descrizione_2, INDEX_descrizione_3,
+                            INDEX_descrizione_4, INDEX_descrizione_5 };
+                    case FieldFilterEnum.descrizione_1:
+                        return new int[] { INDEX_descrizione_1 };
+                    case FieldFilterEnum.descrizione_2:
+                        return new int[] { INDEX_descrizione_2 };
+                    case FieldFilterEnum.descrizione_3:
+                        return new int[] { INDEX_descrizione_3 };
+                    case FieldFilterEnum.descrizione_4:
+                        return new int[] { INDEX_descrizione_4 };
+                    case FieldFilterEnum.descrizione_5:
+                        return new int[] { INDEX_descrizione_5 };
+                    case FieldFilterEnum.note:
+                        return new int[] { INDEX_note_1, INDEX_note_2, INDEX_note_3, INDEX_note_4, INDEX_note_5 };
+                    case FieldFilterEnum.note_1:
+                        return new int[] { INDEX_note_1 };
+                    case FieldFilterEnum.note_2:
+                        return new int[] { INDEX_note_2 };
+                    case FieldFilterEnum.note_3:
+                        return new int[] { INDEX_note_3 };
+                    case FieldFilterEnum.note_4:
+                        return new int[] { INDEX_note_4 };
+                    case FieldFilterEnum.note_5:
+                        return new int[] { INDEX_note_5 };
+                    default:
+                        return new int[0];
+                }
+            }
+
+            /// <summary>
             /// Compares a template with a practice field by field. For example, fieldList [uif,
             /// note_1] writes slot 0 by comparing the template's Uif with the practice's
             /// practice_idcodiceuic dynamic field. It writes slot 6 by comparing Note with
-            /// practice_note, and leaves every other slot untouched.
+            /// practice_note, and leaves every other slot untouched. A group stands for all its
+            /// languages: descrizione writes slots 1 to 5 and note writes slots 6 to 10.
             /// </summary>
             public CompareResultValueEnum[] DoCompare(IStrutturaModelloPraticaTemplateComplete m1, Struttura.Pratica p2, List<FieldFilterEnum> fieldList)
 			{
-				// A null list means every FieldFilterEnum value. Members without a case below,
-				// such as none, descrizione, note or sequence, fall to default and write nothing.
+				// A null list means every FieldFilterEnum value. Members that are not compared on
+				// a practice, such as none or sequence, stand for no slot and write nothing.
 				if (fieldList == null)
 				{
 					fieldList = new List<FieldFilterEnum>();
@@ -277,70 +321,29 @@
 						fieldList.Add(ffe);
 					}
 				}
-				int index;
-				foreach (FieldFilterEnum ffe in fieldList)
-				{
-					switch (ffe)
-					{
-						case FieldFilterEnum.uif:
-							index = INDEX_UIF;
-							// The dynamic field is cast to string, so a non-string value throws
-							// InvalidCastException, while null passes through and is compared as
-							// missing.
-							string v2 = (string)p2.DynamicFields[StrutturaQry.DynamicFieldEnum.practice_idcodiceuic];
-							_checkSum[index] = _compareBase[index].DoCompare(m1.Uif, v2);
-							break;
-						case FieldFilterEnum.descrizione_1:
-							index = INDEX_descrizione_1;
-							// Each description slot gets the same full Description values; the
-							// comparer registered at that slot picks its own language position out
-							// of them.
-							_checkSum[index] = _compareBase[index].DoCompare(m1.Description, p2.Description);
-							break;
-						case FieldFilterEnum.descrizione_2:
-							index = INDEX_descrizione_2;
-							_checkSum[index] = _compareBase[index].DoCompare(m1.Description, p2.Description);
-							break;
-						case FieldFilterEnum.descrizione_3:
-							index = INDEX_descrizione_3;
-							_checkSum[index] = _compareBase[index].DoCompare(m1.Description, p2.Description);
-							break;
-						case FieldFilterEnum.descrizione_4:
-							index = INDEX_descrizione_4;
-							_checkSum[index] = _compareBase[index].DoCompare(m1.Description, p2.Description);
-							break;
-						case FieldFilterEnum.descrizione_5:
-							index = INDEX_descrizione_5;
-							_checkSum[index] = _compareBase[index].DoCompare(m1.Description, p2.Description);
-							break;
-						case FieldFilterEnum.note_1:
-							index = INDEX_note_1;
-							// The practice note comes from a dynamic field rather than a property,
-							// and is read again for each language slot.
-							string v6 = (string)p2.DynamicFields[StrutturaQry.DynamicFieldEnum.practice_note];
-							_checkSum[index] = _compareBase[index].DoCompare(m1.Note, v6);
-							break;
-						case FieldFilterEnum.note_2:
-							index = INDEX_note_2;
-							string v7 = (string)p2.DynamicFields[StrutturaQry.DynamicFieldEnum.practice_note];
-							_checkSum[index] = _compareBase[index].DoCompare(m1.Note, v7);
-							break;
-						case FieldFilterEnum.note_3:
-							index = INDEX_note_3;
-							string v8 = (string)p2.DynamicFields[StrutturaQry.DynamicFieldEnum.practice_note];
-							_checkSum[index] = _compareBase[index].DoCompare(m1.Note, v8);
-							break;
-						case FieldFilterEnum.note_4:
-							index = INDEX_note_4;
-							string v9 = (string)p2.DynamicFields[StrutturaQry.DynamicFieldEnum.practice_note];
-							_checkSum[index] = _compareBase[index].DoCompare(m1.Note, v9);
-							break;
-						case FieldFilterEnum.note_5:
-							index = INDEX_note_5;
-							string v10 = (string)p2.DynamicFields[StrutturaQry.DynamicFieldEnum.practice_note];
-							_checkSum[index] = _compareBase[index].DoCompare(m1.Note, v10);
-							break;
-						default: break;
+				foreach (int index in SlotsToCompare(fieldList))
+				{
+					if (index == INDEX_UIF)
+					{
+						// The dynamic field is cast to string, so a non-string value throws
+						// InvalidCastException, while null passes through and is compared as
+						// missing.
+						string practiceUif = (string)p2.DynamicFields[StrutturaQry.DynamicFieldEnum.practice_idcodiceuic];
+						_checkSum[index] = _compareBase[index].DoCompare(m1.Uif, practiceUif);
+					}
+					else if (index <= INDEX_descrizione_5)
+					{
+						// Each description slot gets the same full Description values; the
+						// comparer registered at that slot picks its own language position out
+						// of them.
+						_checkSum[index] = _compareBase[index].DoCompare(m1.Description, p2.Description);
+					}
+					else
+					{
+						// The practice note comes from a dynamic field rather than a property,
+						// and is read again for each language slot.
+						string practiceNote = (string)p2.DynamicFields[StrutturaQry.DynamicFieldEnum.practice_note];
+						_checkSum[index] = _compareBase[index].DoCompare(m1.Note, practiceNote);
 					}
 				}
 				// Returns the instance's own array, not a copy. The next call overwrites it, and
@@ -350,6 +353,26 @@
 			}
 
 			/// <summary>
+			/// Slots to compare for the requested fields, in the order they are first requested. A
+			/// slot reached both through its group and through its single field appears once.
+			/// </summary>
+			private static List<int> SlotsToCompare(List<FieldFilterEnum> fieldList)
+			{
+				List<int> slots = new List<int>();
+				foreach (FieldFilterEnum ffe in fieldList)
+				{
+					foreach (int slot in SlotsOfField(ffe))
+					{
+						if (!slots.Contains(slot))
+						{
+							slots.Add(slot);
+						}
+					}
+				}
+				return slots;
+			}
+
+			/// <summary>
 			/// Produces an empty string; no field or result is rendered.
 			/// </summary>
 			public override string ToString()
